The thin client's brand colors ignore Windows high contrast mode. With high contrast switched on, workgroup buttons, tiles, the sync progress bar, tool buttons and flat text box borders still draw in fixed cyan, navy, light gray and slate gray. Only the general text color follows the system. That leaves users who depend on high contrast with low-contrast, unreadable parts of the UI. When high contrast is active, each of these colors should come from the user's chosen system palette. Normal mode should look exactly as it does today, and switching modes should take effect without restarting the client.

Today every property in this class except Text returns one of three private brand colors (extCyan, extGray, extNavy) or a fixed named color such as Color.White or Color.SlateGray. Only Text defers to SystemColors.WindowText. The file already imports System.Windows.Forms, but nothing in it asks the system whether high contrast is on. The callers draw straight from these properties. FlatButton assigns its BackColor and ForeColor from the button colors. The workgroup tree view builds SVG fills and a SolidBrush from the workgroup colors. So whatever these getters return is what the user sees, and under a high contrast scheme that is still cyan on light gray.

The cause is simply that the palette has one source. The fix belongs here, because this class is the single place that decides colors and every caller already goes through it. I will add a private IsHighContrast property that returns SystemInformation.HighContrast. Each public getter then chooses between its brand color and a SystemColors equivalent. I deliberately do not cache the flag in a static field. These are already computed properties, and reading the system setting on each call means that turning high contrast on or off takes effect at the next repaint. A cached value would stay stale until the process restarts. Another option is to flip the three private fields when the mode changes. But the comment on those fields promises they are never reassigned, and rewriting them would need an event subscription this class has no lifetime for.

The mapping follows system roles rather than hue. Selected or active surfaces take SystemColors.Highlight, and content drawn on them takes SystemColors.HighlightText. Hover takes SystemColors.HotTrack, unavailable surfaces take SystemColors.Control, and inactive content takes SystemColors.GrayText. The border takes SystemColors.WindowFrame. One pairing needs care. In the tree view the selected row is filled with SelectedWorkgroupBackColor and the selected icon is filled with SelectedWorkgroupForeColor. If both mapped to Highlight, the icon would vanish. So the back color becomes Highlight and the selected fore color becomes HighlightText. The progress bar gets the same treatment: Highlight fill on a Control track. Those two are distinct roles in any scheme, whereas navy on cyan has no high contrast counterpart.

Several comments become false and need mending. The comment on extGray says every property returns the same color on each call. That no longer holds once the result depends on the mode, so it should say the fields are fixed but the properties may substitute system colors. The ButtonForeColor comment talks only about white on cyan and navy. The UnselectedWorkgroupForeColor comment says tiles share SlateGray with the text box border, but in high contrast they diverge to GrayText and WindowFrame. The progress bar and tools hover comments describe only the brand pairing. Each of these needs a clause for the high contrast case.

As an example, with high contrast off, ButtonAvailableBackColor returns Color.FromArgb(44, 116, 216), and FlatTextBoxBorderColor returns Color.SlateGray. Both are unchanged from today. With high contrast on, the same calls return SystemColors.Highlight and SystemColors.WindowFrame, whatever the user's scheme assigns to those. Text is already a system color and stays as it is. Callers see no signature change. Every property keeps its name and type, so the FlatButton and tree view lines compile and behave the same outside high contrast.

There are some edge cases. SystemColors values are resolved by the framework when read, so a scheme change mid-session reaches the UI as soon as the control repaints and reads the property again. Controls that copied a color into BackColor once, as FlatButton probably does in its constructor, will likely keep the old value until their next state change reassigns it. That is a follow-up for the control, not for this palette. The contrast of HighlightText on HotTrack for the hovered button depends on the scheme and should probably be checked under the built-in high contrast themes.

A test should pin down two things. With SystemInformation.HighContrast false, every property returns exactly its current brand or named color. With it true, each returns its SystemColors counterpart. In particular, SelectedWorkgroupBackColor and SelectedWorkgroupForeColor must then differ, and so must SyncProgressBarForeColor and SyncProgressBarBackColor. Since the flag comes from the operating system, this is probably easiest to verify manually by toggling high contrast and watching the buttons and tree redraw.

@@ -11,52 +11,60 @@
         // Extension brand colors.
         private static Color extCyan = Color.FromArgb(44, 116, 216);
         /// <summary>
-        /// These fields are never reassigned, so every property below returns the same color on
-        /// each call.
+        /// These fields are never reassigned; the properties below return them unless Windows high
+        /// contrast mode is on, in which case they return the matching system colors instead.
         /// </summary>
         private static Color extGray = Color.FromArgb(225, 230, 234);
         private static Color extNavy = Color.FromArgb(2, 70, 167);
+
+        /// <summary>
+        /// Read on every call so that switching high contrast on or off takes effect at the next
+        /// repaint without restarting the client.
+        /// </summary>
+        private static bool IsHighContrast { get { return SystemInformation.HighContrast; } }
 
         // General UI colors.
         public static Color Text { get { return SystemColors.WindowText; } }
 
         // Workgroup grid colors.
-        public static Color SelectedWorkgroupBackColor { get { return extGray; } }
+        public static Color SelectedWorkgroupBackColor { get { return IsHighContrast ? SystemColors.Highlight : extGray; } }
 
         // Workgroup selection button colors.
-        public static Color ButtonNotAvailableBackColor { get { return extGray; } }
+        public static Color ButtonNotAvailableBackColor { get { return IsHighContrast ? SystemColors.Control : extGray; } }
         /// <summary>
         /// White text is meant to sit on the cyan and navy backgrounds that available and hovered
-        /// buttons switch between.
+        /// buttons switch between; in high contrast mode the highlight text color sits on the
+        /// highlight and hot track backgrounds instead.
         /// </summary>
-        public static Color ButtonForeColor { get { return Color.White; } }
-        public static Color ButtonAvailableBackColor { get { return extCyan; } }
-        public static Color ButtonMouseOverBackColor { get { return extNavy; } }
+        public static Color ButtonForeColor { get { return IsHighContrast ? SystemColors.HighlightText : Color.White; } }
+        public static Color ButtonAvailableBackColor { get { return IsHighContrast ? SystemColors.Highlight : extCyan; } }
+        public static Color ButtonMouseOverBackColor { get { return IsHighContrast ? SystemColors.HotTrack : extNavy; } }
 
         // Workgroup tile colors.
-        public static Color SelectedWorkgroupForeColor { get { return extCyan; } }
+        public static Color SelectedWorkgroupForeColor { get { return IsHighContrast ? SystemColors.HighlightText : extCyan; } }
         /// <summary>
         /// Unselected tiles share SlateGray with flat text box borders, so changing one does not
-        /// change the other.
+        /// change the other. In high contrast mode they use the gray text color instead.
         /// </summary>
-        public static Color UnselectedWorkgroupForeColor { get { return Color.SlateGray; } }
+        public static Color UnselectedWorkgroupForeColor { get { return IsHighContrast ? SystemColors.GrayText : Color.SlateGray; } }
 
         // Sync progress bar colors.
-        public static Color SyncProgressBarForeColor { get { return extNavy; } }
+        public static Color SyncProgressBarForeColor { get { return IsHighContrast ? SystemColors.Highlight : extNavy; } }
         /// <summary>
         /// The navy fill is drawn over a cyan track, keeping progress visible against the lighter
-        /// background.
+        /// background. In high contrast mode the highlight fill is drawn over a control track.
         /// </summary>
-        public static Color SyncProgressBarBackColor { get { return extCyan; } }
+        public static Color SyncProgressBarBackColor { get { return IsHighContrast ? SystemColors.Control : extCyan; } }
 
         // Flat design text box border colors.
-        public static Color FlatTextBoxBorderColor { get { return Color.SlateGray; } }
+        public static Color FlatTextBoxBorderColor { get { return IsHighContrast ? SystemColors.WindowFrame : Color.SlateGray; } }
 
         // Tools controls colors.
-        public static Color ToolsButtonFillColor { get { return extCyan; } }
+        public static Color ToolsButtonFillColor { get { return IsHighContrast ? SystemColors.Highlight : extCyan; } }
         /// <summary>
-        /// Hover darkens cyan to navy, the same pairing the workgroup selection buttons use.
+        /// Hover darkens cyan to navy, the same pairing the workgroup selection buttons use; in
+        /// high contrast mode both switch from highlight to hot track.
         /// </summary>
-        public static Color ToolsButtonHoverColor { get { return extNavy; } }
+        public static Color ToolsButtonHoverColor { get { return IsHighContrast ? SystemColors.HotTrack : extNavy; } }
     }
 }
